Percentage-driven sprite animations always assume a gauge running over frames 0 to 99. A gauge with a different length, or one occupying only part of a longer timeline, cannot be positioned correctly. Let each sprite view choose its own frame range, keeping 0 to 99 by default.

Play_Per turns a fraction into a frame by multiplying it by a literal 99 and truncating, then holds that frame by looping from it to itself. The 99 is baked into the method, so the mapping only suits a timeline whose gauge starts at frame 0 and is full at frame 99. The same class already lets a caller configure the loop labels and the indexed labels per view; the percentage playback is the one mode with no such setting. The HP bars drive Play_Per with a computed fraction, so that default has to stay exactly as it is.

Take a gauge drawn over frames 0 to 59. Today a fraction of 0.5 gives 49.5, so frame 49, which is near the full end, and 0.8 gives frame 79, past the end of the gauge. With the range set to 0 and 59, 0.5 gives 29.5, so frame 29, and 1.0 gives 59. For a gauge sitting at frames 100 to 199, 0.5 gives 100 plus 49, so 149. A view that never sets a range still computes 0 plus the truncated product with 99, so 0.5 stays at frame 49.

I keep the range on the view, in the style of label_loop_st and label_loop_en, instead of adding arguments to Play_Per. The range belongs to the animation asset and is fixed once, while the fraction changes often, and existing calls keep compiling untouched. I want both a start and an end, because an end alone would not help a gauge that begins partway through a timeline.

The start is added after truncation, so the held frame only reaches the end frame at a full fraction, and a descending range works too: 99 down to 0 at 0.5 gives frame 50. Setting the range does not move the animation by itself; it applies from the next Play_Per. I leave fractions outside 0 to 1 unclamped, as they are now. A test should pin the default at 0, 0.5 and 1, then the same fractions for a shorter, an offset and a descending range.

@@ -408,6 +408,12 @@
 	public    short[]         label_index_st;
 	public    short[]         label_index_en;
 
+	/// <summary>
+	/// Frames that Play_Per shows for the fractions 0 and 1.
+	/// </summary>
+	public    int             per_frame_st = 0;
+	public    int             per_frame_en = 99;
+
 	
 	public BattleSwfView(BattleLayout a_parent) {
 		parent = a_parent;
@@ -450,10 +456,17 @@
 		viewbase.SpAnime.PlayOnceByLabel(label_index_st[a_index], label_index_en[a_index]);
 	}
 
+	public void SetPerFrame(int a_frame_st, int a_frame_en) {
+		// Only stores the range; it takes effect at the next Play_Per.
+		per_frame_st = a_frame_st;
+		per_frame_en = a_frame_en;
+	}
+
 	public void Play_Per(float a_per) {
-		// Maps a fraction to a frame between 0 and 99, truncated: 0.5 gives 49.5, which becomes
-		// frame 49. Looping from 49 to 49 holds that single frame.
-		int st = (int)((float)99 * a_per);
+		// Maps a fraction to a frame between per_frame_st and per_frame_en, truncated: with the
+		// default range 0 to 99, 0.5 gives 49.5, which becomes frame 49. Looping from 49 to 49
+		// holds that single frame.
+		int st = per_frame_st + (int)((float)(per_frame_en - per_frame_st) * a_per);
 		viewbase.SpAnime.PlayLoopByFrame((ushort)st, (ushort)st);
 	}
 
